The camera job test checks the pixel-precise viewport in one window size and the catch shake at one saved setting. At 1600 by 900 both axes happen to give the same margins and the same scale, so a mix-up of axes goes unnoticed, and a shake that ignores the player's setting but is always halved also passes. Cover windows of other shapes, and cover a match with the shake turned off and at full as well as at half. Nothing one case watches may influence a later one. Every present check must stay.

The test boots in pixel-precise scaling with a single set of video settings, then plays a match start and a ball catch on top of it. Two of those settings are really inputs to the camera: the window size and ScreenShakeAmount. Each is exercised at exactly one value, so the test proves that one combination works, not that the camera responds to the settings.

The window is the weaker of the two. At 1600 by 900 the 640 by 360 picture goes in twice, 1280 by 720, and both axes come out as a margin of 0.1 and a size of 0.8. Because x equals y and width equals height, code that swaps the axes or derives both from the width gives the same rectangle. A constant rectangle would pass too.

The shake has a similar blind spot. The largest offset has to lie between 0.001 and the catch's minimum shake times 0.5. That rejects an offset above the half-setting limit, but a camera that always halves the shake, whatever the player saved, satisfies it. The setting a player cares about most is probably zero, and nothing here says that zero means a still camera.

For the viewport I want a separate theory that only boots and reads the rectangle. Fitting a window needs no lobby, pads or match, so tying each window to a whole match would be slow and would blur which part failed. The 1600 by 900 check stays inside the match test as it is, since the match is meant to run under those very settings.

I choose the windows so each says something different. 1280 by 720 is filled exactly by a factor of two. 1280 by 1024 leaves room only above and below: 720 of 1024 is 0.703125, with 152 pixels on each edge, or 0.1484375. 2560 by 1080 leaves room only at the sides: 1920 of 2560 is 0.75, with 320 pixels each, or 0.125. 1800 by 1000 is nearly three times on both axes but must still use two.

That last one guards the rounding. 1800 over 640 is about 2.81 and 1000 over 360 is about 2.78, so rounding to nearest would pick three and ask for 1920 by 1080 in a smaller window. The whole multiple that fits is two, which gives 0.71111 by 0.72, with offsets of 0.14444 and 0.14. The comparison works to five decimals, so writing the repeating fractions to five places is enough. I write the expected numbers out by hand; computing them in the test would only restate the scaling rule and repeat its mistakes.

For the shake, the whole match test becomes a theory over the setting: 0.5 as now, plus 0 and 1. I consider a second, shorter test for the shake alone, but it would need the same lobby, match start and wait for an owned ball, and I would end up moving half of this test into helpers. Running the same story at three settings costs some time and keeps the story in one place. It also checks that the transition and the camera placement do not depend on the setting.

The bound then has to follow the setting. With a catch whose minimum shake is, say, 0.2, the present limit is 0.1. Under the new lines the half case still gets 0.1 and the full case gets 0.2. The zero case cannot use the same form, because its upper limit would be 0, below the lower limit of 0.001. So it has its own branch, in which the largest offset may not exceed 0.001. An always-halved shake moving the camera by 0.05 passes today and fails there.

I use 0.001 for the still camera because the test already treats that as the threshold both for a shake having happened and for the follow having returned. Demanding exactly zero would make the case hostage to float drift in the follow, which is not what it is about. The full case can only bound the shake from above; I do not demand that it exceed the half case, since the actual offset of a catch is probably random.

Running the test three times brings up the event hooks. The handlers on SceneLoader and on the state machine are lambdas that nothing in the test takes off again, and one of them moves the main camera to (4, 2, -10) on every scene change. The boot probably clears such state between tests, but I would rather not depend on that when a case directly follows another of the same kind. A leftover handler would also look at the previous case's diamond, which may be gone by then.

Taking the handlers off by name would be the usual answer, but the state handler's parameter type is inferred here, and I do not want to commit the test to a type only for that. A single flag that all three handlers consult does the job: it is true while the case runs and false from the finally block on. It sits outside the try so the finally block can reach it, and so it also works when an assertion fails halfway. While the case runs, each handler records exactly what it records now.

What has to be pinned down is therefore one rectangle per window shape, a still camera at zero, and a bounded, non-zero shake at half and at full. The catch being held, the return to centre and the empty error list remain required in every case. Each test restores the full-screen resolution in its own finally block, as the new viewport cases change the window as well. I still have to check that the settings accept both ends of the shake range, though 0 and 1 look like the natural limits of a value that scales the shake.

@@ -3,8 +3,9 @@
  * rectangle. It then hooks the scene loader and state machine events to record, at scene load and
  * at match start, whether the diamond transition covers the screen and where the camera is.
  * Finally it measures how far a ball catch shakes the camera and checks that the follow returns it
- * to centre. The finally block restores a 1920×1080 full-screen resolution whether the test passes
- * or not.
+ * to centre. That match is played with the shake setting at half, off and full. A second test checks
+ * the viewport rectangle in windows of other shapes. Each finally block restores a 1920×1080
+ * full-screen resolution whether the test passes or not.
  */
 using InControl;
 using Staple;
@@ -16,9 +17,44 @@
 {
     public class CameraJobTests
     {
-        [Fact]
-        public void AMatchStartsBehindTheDiamondForcesAndFollowsTheCameraAShakeReturnsAndTheVideoSettingsFitTheViewport()
+        // Each rectangle is the largest whole multiple of 640x360 that fits the window, centred,
+        // in fractions of the window.
+        [Theory]
+        [InlineData(1280, 720, 0f, 0f, 1f, 1f)] // twice, filling the window
+        [InlineData(1280, 1024, 0f, 0.1484375f, 1f, 0.703125f)] // twice, 152 px above and below
+        [InlineData(2560, 1080, 0.125f, 0f, 0.75f, 1f)] // three times, 320 px per side
+        [InlineData(1800, 1000, 0.14444f, 0.14f, 0.71111f, 0.72f)] // nearly three times, so still twice
+        public void PixelPreciseScalingCentresTheLargestWholeMultipleInTheWindow(int windowWidth, int windowHeight, float x, float y, float width, float height)
         {
+            try
+            {
+                TestScene.BootWithSettings(settings =>
+                {
+                    settings.ScalingMode = VideoScalingMode.PixelPrecise;
+                    settings.CustomWidth = windowWidth;
+                    settings.CustomHeight = windowHeight;
+                });
+                Rect viewport = GameRenderer.Instance.GameCamera.rect;
+                Assert.Equal(x, viewport.x, 5);
+                Assert.Equal(y, viewport.y, 5);
+                Assert.Equal(width, viewport.width, 5);
+                Assert.Equal(height, viewport.height, 5);
+            }
+            finally
+            {
+                Screen.SetResolution(1920, 1080, true);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(0f)]
+        [InlineData(1f)]
+        public void AMatchStartsBehindTheDiamondForcesAndFollowsTheCameraAShakeReturnsAndTheVideoSettingsFitTheViewport(float shakeSetting)
+        {
+            // The event handlers below act only while this is set, so those of one case cannot
+            // move the camera or read a stale transition in the next.
+            bool watching = true;
             try
             {
                 TestScene.BootWithSettings(settings =>
@@ -26,7 +62,7 @@
                     settings.ScalingMode = VideoScalingMode.PixelPrecise;
                     settings.CustomWidth = 1600;
                     settings.CustomHeight = 900;
-                    settings.ScreenShakeAmount = 0.5f;
+                    settings.ScreenShakeAmount = shakeSetting;
                 });
                 // 640x360 twice over, centred in the 1600x900 window
                 Rect viewport = GameRenderer.Instance.GameCamera.rect;
@@ -45,14 +81,24 @@
                 Vector3 cameraAtStart = Vector3.one;
                 // Fires before the old scene goes. It only counts as covered if the diamond is
                 // active and its graphic has grown all the way to TargetScale.
-                SceneLoader.BeforeSceneChanged += () => coveredAtLoad = diamond.gameObject.activeSelf && diamond.Graphic.localScale.x == diamond.TargetScale;
+                SceneLoader.BeforeSceneChanged += () =>
+                {
+                    if (watching)
+                        coveredAtLoad = diamond.gameObject.activeSelf && diamond.Graphic.localScale.x == diamond.TargetScale;
+                };
                 // Moving the camera off centre here means the later (0, 0, -10) check proves the
                 // match start placed the camera itself.
-                SceneLoader.SceneChanged += () => Camera.main.transform.position = new Vector3(4f, 2f, -10f); // where the scene was left
+                SceneLoader.SceneChanged += () =>
+                {
+                    if (watching)
+                        Camera.main.transform.position = new Vector3(4f, 2f, -10f); // where the scene was left
+                };
                 // Captures the transition and camera state at the moment the match becomes the
                 // game state. A zero mask scale means the diamond still hides everything.
                 Game.GameStateMachine.StateChanged += state =>
                 {
+                    if (!watching)
+                        return;
                     started = true;
                     coveredAtStart = diamond.gameObject.activeSelf && diamond.Mask.localScale == Vector3.zero;
                     cameraAtStart = CameraController.Camera.transform.position;
@@ -90,9 +136,18 @@
                     largest = Mathf.Max(largest, Mathf.Max(Mathf.Abs(offset.x), Mathf.Abs(offset.y)));
                 }
                 Assert.True(controller.CatchSpell.Holding);
-                // The lower bound proves a shake happened. The upper bound is the catch's minimum
-                // shake scaled by the 0.5 saved setting, so the setting must have been applied.
-                Assert.InRange(largest, 0.001f, controller.CatchSpell.ScreenShakeAmount.Min * 0.5f);
+                if (shakeSetting == 0f)
+                {
+                    // Turned off, the catch must leave the camera still, within the same
+                    // thousandth of a unit that counts as back at the centre below.
+                    Assert.InRange(largest, 0f, 0.001f);
+                }
+                else
+                {
+                    // The lower bound proves a shake happened. The upper bound is the catch's
+                    // minimum shake scaled by the saved setting.
+                    Assert.InRange(largest, 0.001f, controller.CatchSpell.ScreenShakeAmount.Min * shakeSetting);
+                }
                 // The follow must bring the camera back to within a thousandth of a unit of its
                 // centre.
                 Assert.True(FrameRunner.RunUntil(() => Vector3.Distance(camera.transform.position, centre) < 0.001f, 120));
@@ -100,6 +155,7 @@
             }
             finally
             {
+                watching = false;
                 Screen.SetResolution(1920, 1080, true);
             }
         }
